A user's counted quantity on an inventory row accepts any number, including negative values, NaN and infinity, and takes it as a real count. Setting such a quantity should be refused with a Czech error that says what is wrong and which row it concerns, leaving the row's quantity and date as they were. Zero and positive counts must keep working, and rows already stored must still load.

The setter of Mnozstvi hands whatever it receives straight to SetMemberValue, and the only condition around it decides whether Datum moves. Nothing asks whether the number can be a count at all. A negative or non-numeric value therefore goes in silently, and outside loading the row may even get a fresh date for it, so a mistake looks like a recent, deliberate count. The trouble then surfaces far from its source: RadekInventuryViewModel passes the quantity to Convert.ToInt32, which throws an overflow error for NaN or infinity and says nothing about the row.

I want the check in the setter, ahead of SetMemberValue, because that is where the wrong value arrives and where the row is still untouched. Checking only at save time would let the bad number sit in the object and be displayed or summed first. Quietly turning a negative into zero would be worse, since zero is a legitimate finding and would hide the mistake. The check depends on IsLoading, the same condition that already protects Datum: a row stored earlier with a bad quantity has to open so that somebody can correct it.

Take a row whose short text is INV1/P10-U1, and assign -3. At present -3 goes to SetMemberValue, and Datum moves if that call returns true. With the check, an ArgumentOutOfRangeException is thrown with the text "Zjištěné množství nesmí být záporné (řádek INV1/P10-U1).", to which the framework adds the parameter name and the actual value. Assigning double.NaN gives the same form with "není platné číslo". NaN needs its own test because NaN < 0 is false, so a plain comparison would let it pass. Assigning 0 or 2.5 reaches SetMemberValue exactly as before.

The message reuses DejKratkyPopis, so the row is named by a text this class already produces, and that method copes with a missing Produkt or Uzivatel. This matters because InventuraZasobViewModel sets the quantity on a new row before the product; an error at that moment would read INV1/-U1, which is less helpful but still safe. The values assigned there are 1 and increments by one, so ordinary counting is unaffected. The one exception is incrementing a stored row that already holds, say, -3: the result -2 is refused, and the user has to enter a proper count instead. I think that is right. Whether every input screen presents the exception nicely still has to be checked.

Tests should pin down that -1, NaN and both infinities throw, that Mnozstvi and Datum keep their previous values afterwards, and that the message contains the short text of the row. They should also confirm that 0 and a fractional quantity are accepted, and that a row stored with a negative quantity loads without an exception and accepts a valid count afterwards.

@@ -101,6 +101,13 @@
             get { return GetMemberValue<double>("Mnozstvi", ref _Mnozstvi); }
             set
             {
+                // A counted quantity is a finite number, zero or more. Stored rows are let through
+                // while loading, so a row with a bad value can still be opened and corrected.
+                if (!IsLoading)
+                {
+                    OverMnozstvi(value);
+                }
+
                 // Datum moves only when SetMemberValue returns true and the object is not loading,
                 // so reading a stored row keeps its original timestamp.
                 if (SetMemberValue<double>("Mnozstvi", value, ref _Mnozstvi) && !IsLoading)
@@ -117,5 +124,28 @@
             return $"{Inventura}/{Produkt?.Kod}-{Uzivatel?.ThisString}";
         }
 
+        /// <summary>
+        /// Throws when the value cannot be a counted quantity. The message names the row by its
+        /// short text, so the user knows which count has to be entered again.
+        /// </summary>
+        private void OverMnozstvi(double mnozstvi)
+        {
+            string duvod = null;
+            if (double.IsNaN(mnozstvi) || double.IsInfinity(mnozstvi))
+            {
+                duvod = "není platné číslo";
+            }
+            else if (mnozstvi < 0)
+            {
+                duvod = "nesmí být záporné";
+            }
+
+            if (duvod != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mnozstvi), mnozstvi,
+                    $"Zjištěné množství {duvod} (řádek {DejKratkyPopis()}).");
+            }
+        }
+
     }
 }
